The upload handler repeats the same failure answer in three places: a missing collection, a missing posted file and an exception each set status 500 and spell out the same sentence, which is also typed once more for the log. The main path also sits inside nested conditions, so it is hard to see which check leads to which answer. Please tidy this so that each answer is defined once and the checks read from top to bottom. Clients must notice nothing: status codes, message texts, the JSON result and the log entry all stay exactly as they are.

The handler has one job with a few possible outcomes: an upload that works gives 200 and JSON, a refused user gives 403, and everything else gives 500. The code does that correctly today, so this is not a bug hunt. What bothers me is how the outcomes are expressed. The sentence "Some error was occured on saving uploaded image." appears four times, three times as a response body and once as a log message, and every response body has its own status assignment beside it.

That repetition is the root of the awkwardness. If someone wants to reword the failure answer, or give it a different shape, they have to find the branch for a missing collection, the branch for a missing file and the catch block, and treat all three alike. Forgetting one would leave clients with two different texts for what is meant to be one answer, and the compiler would say nothing about it.

The second problem is the order in which things are read. In ProcessRequest the successful call to UploadFile sits two conditions deep, the 403 belongs to the inner condition, and the 500 for a missing collection comes last, far away from the null test that causes it. UploadFile has the same layout on a smaller scale: the reader passes the whole success path before learning what happens when no file was posted.

I want the text in one constant and the failure answer in one small method, so the three branches merely say that the request failed. The 403 sentence gets a constant next to it. It is used only once, so this is not about duplication, but keeping both fixed texts together in the constants region shows at a glance what the handler can say to a client apart from JSON.

Under the failure method I put a more general one that takes a status code and a body, sets the first and writes the second. The 200, 403 and 500 answers all consist of exactly that pair of statements, so it covers every case without options or flags. The failure method then just passes 500 and the shared text. I prefer two methods to one, because otherwise each failing branch would still have to repeat the number and the constant.

Another route would be to throw from the missing-collection and missing-file branches and let the existing catch block answer. It would be shorter, and the client would see the same 500. But the catch block also writes an error to the log, and those two branches log nothing at present. A client that simply forgets the key would start producing log entries, which is a change in behaviour I do not want to slip into a tidy-up.

For ProcessRequest I choose a flat chain: no collection, then no permission, then the upload. The order matters, because the permission check reads ModuleID and MinimalPermissionLevel from the collection, so the null test has to stay first. The condition on CheckCredentials is only negated, with the same arguments, and the method itself is left alone. Each request still ends in exactly one of the three branches.

In UploadFile a guard suits better than a chain, since the success path is several statements long and benefits from losing a level of indentation. If the file is null, the method writes the failure answer and returns. That return only leaves UploadFile, so control goes back to ProcessRequest and its finally block runs just as it does when the method falls off its end.

One detail does shift in order. The present lines set the status to 200 and then serialize the File, while the new call serializes first because the JSON is an argument. If serialization throws, today the status is briefly 200 before the catch block sets it to 500; afterwards it is never set to 200 at all. In both cases nothing has been written to the body by then, so the client receives the same 500 with the same sentence.

GetFileCollection gets the same treatment, since it is the source of the null that the first check handles. It holds a result variable that starts as null and is assigned in only one branch. Returning null straight away for an empty key, and otherwise returning the cast session entry, says the same with less to keep in mind. The remark about the "as" cast stays beside the cast, because it explains why a wrong type does not throw.

Take a request whose form carries the key "abc" while the session holds a plain string under "abc". Under the present lines the cast yields null, the outer condition fails, and the final else writes status 500 with the shared sentence. Under the new lines the cast yields null again, the first branch matches, and the failure method writes 500 with the same sentence. An absent or empty key takes the early return and arrives at the same answer, and the session is not consulted in either version.

Now take a valid collection, a permitted user and a posted file named "cat.jpg". Both versions pass the input stream, the name "cat.jpg" and the title "cat" to AddFile, then answer 200 with the serialized File. With the same collection but no posted file, both versions skip AddFile and answer 500. With a user who lacks permission, both answer 403 with the existing text and never reach UploadFile.

I leave the wording of both sentences alone even though the English is off. A client script could conceivably compare or display them, and the point of this work is that nobody outside the class can tell it happened. For the same reason the new members are all private, and the public surface keeps its signature: a test in the program calls ProcessRequest on a fresh UploadHandler, and that call compiles and behaves as before.

Tests should pin the status code and the exact body for each outcome: missing key, session entry of another type, refused user, missing file, and an AddFile that throws. They should also check that only the throwing case leaves a log entry, since that is the difference a careless merging of the failure branches would erase. The missing-file case should assert 500 and a single copy of the failure sentence in the body, which guards against a missing return after the file check.

@@ -31,6 +31,16 @@
         /// </summary>
         private const bool isReusable = true;
 
+        /// <summary>
+        /// Body of every 500 response, also used as the message of the log entry.
+        /// </summary>
+        private const string errorMessage = "Some error was occured on saving uploaded image.";
+
+        /// <summary>
+        /// Body of the 403 response.
+        /// </summary>
+        private const string accessDeniedMessage = "You does not have permissions to access this resource.";
+
         #endregion
 
         #region Fields
@@ -57,31 +67,25 @@
                 FileCollection collection = GetFileCollection(context);
 
                 // Null covers a missing key, a missing session entry and an entry of another type.
-                if (collection != null)
+                if (collection == null)
                 {
-                    if (CheckCredentials(collection.ModuleID, collection.MinimalPermissionLevel))
-                    {
-                        UploadFile(context, collection);
-                    }
-                    else
-                    {
-                        context.Response.StatusCode = 403;
-                        context.Response.Write("You does not have permissions to access this resource.");
-                    }
+                    WriteError(context);
+                }
+                else if (!CheckCredentials(collection.ModuleID, collection.MinimalPermissionLevel))
+                {
+                    WriteResponse(context, 403, accessDeniedMessage);
                 }
                 else
                 {
-                    context.Response.StatusCode = 500;
-                    context.Response.Write("Some error was occured on saving uploaded image.");
+                    UploadFile(context, collection);
                 }
             }
             catch (Exception exception)
             {
                 ILog log = log4net.LogManager.GetLogger("UploadService");
-                log.Error("Some error was occured on saving uploaded image.", exception);
+                log.Error(errorMessage, exception);
 
-                context.Response.StatusCode = 500;
-                context.Response.Write("Some error was occured on saving uploaded image.");
+                WriteError(context);
             }
             finally
             {
@@ -96,20 +100,17 @@
             // Reads the file from the field named by FiledataKey ("Filedata" by default).
             HttpPostedFile file = context.Request.Files[Config<ServerConstants>.Current.FiledataKey];
 
-            if (file != null)
+            if (file == null)
             {
-                // "C:\pics\cat.jpg" becomes name "cat.jpg", with any client directory stripped,
-                // and title "cat".
-                File outputFile = collection.AddFile(file.InputStream, System.IO.Path.GetFileName(file.FileName), GetTitle(file), context);
+                WriteError(context);
+                return;
+            }
 
-                context.Response.StatusCode = 200;
-                context.Response.Write(serializer.Serialize(outputFile));
-            }
-            else
-            {
-                context.Response.StatusCode = 500;
-                context.Response.Write("Some error was occured on saving uploaded image.");
-            }
+            // "C:\pics\cat.jpg" becomes name "cat.jpg", with any client directory stripped,
+            // and title "cat".
+            File outputFile = collection.AddFile(file.InputStream, System.IO.Path.GetFileName(file.FileName), GetTitle(file), context);
+
+            WriteResponse(context, 200, serializer.Serialize(outputFile));
         }
 
         private bool CheckCredentials(int? moduleID, PermissionTypes minimalPermissionLevel)
@@ -133,17 +134,16 @@
 
         private FileCollection GetFileCollection(HttpContext context)
         {
-            FileCollection result = null;
             string key = context.Request.Form[Config<ServerConstants>.Current.FileCollectionKey];
 
-            if (!string.IsNullOrEmpty(key))
+            if (string.IsNullOrEmpty(key))
             {
-                // The "as" cast returns null instead of throwing when the stored object is not a
-                // FileCollection.
-                result = context.Session[key] as FileCollection;
+                return null;
             }
 
-            return result;
+            // The "as" cast returns null instead of throwing when the stored object is not a
+            // FileCollection.
+            return context.Session[key] as FileCollection;
         }
 
         private string GetTitle(HttpPostedFile file)
@@ -151,6 +151,23 @@
             return System.IO.Path.GetFileNameWithoutExtension(file.FileName);
         }
 
+        /// <summary>
+        /// Sets the status code and writes the body. Ending the response is left to ProcessRequest.
+        /// </summary>
+        private void WriteResponse(HttpContext context, int statusCode, string body)
+        {
+            context.Response.StatusCode = statusCode;
+            context.Response.Write(body);
+        }
+
+        /// <summary>
+        /// Writes the 500 response shared by all failures. It does not log anything.
+        /// </summary>
+        private void WriteError(HttpContext context)
+        {
+            WriteResponse(context, 500, errorMessage);
+        }
+
         #endregion
     }
 }
